Turning a newest-first export into a forward-order file must not lose or alter records. Today the copy decodes every record and writes it again as if it were new. A record refused on the way is skipped without a word, the copy still counts as successful, and one unreadable record spoils the whole copy. The forward-order file should hold exactly the records of the finished export, byte for byte, with the same header and configuration table, and need no database session. If the finished file's blocks do not add up, the copy should fail.

The reversal lives in CreateStreamInReverseOrder, and ReverseStream, CloseStreamAndCreateReverseFile and AddToZipFile all depend on its bool. At present it opens the finished stream with CeaReader, builds a second ExportBin on the output, hands over the configurations, and then walks the file index from the last entry to the first. Inside each entry it positions the stream at NextFilePos minus j times Length, reads one record as an object and passes that object to res.WriteRecord.

The weak point is that last call. WriteRecord returns a bool, and the comment beside the call says outright that the result is not checked, so a record the ordering check refuses is left out of the copy. The loop carries on, Finish runs, and the method returns true. Nothing tells the caller that the forward file has fewer records than the export it came from.

That matters most in ReverseStream. A true result there leads to File.Delete on the original name and then the move of the copy into its place, so a silently shortened copy becomes the only one. Elsewhere in the program the facade's export loop does test what WriteRecord returns, so a refusal is meant to be noticed. The copying step does not test it.

The opposite failure is there too. When ReadRecord gives null for a single record, the whole method returns false. A record that has already been accepted and stored can therefore block the reversal of everything around it. Neither outcome suits a step whose only job is to change the order of data that is already on disk in its final form.

The simplest repair is to test the result of res.WriteRecord and return false on a refusal. I do not like it: it turns silent loss into a failed export, although the record is perfectly present in the source. Loosening the ordering check for copies is no better, because the records would still go through objects and back, and identical bytes would rest on every record type encoding exactly what it decoded.

So I prefer to treat the finished file as bytes. Reversing needs only three facts: where the blocks begin, how many records each has, and how long a record is. The last two stand in the block headers. The first is known at the moment WriteConfig finishes the table, so I keep that stream position in blocksPosition. Everything before it, header and configurations included, can be copied unchanged, because the record count and time range do not depend on order.

ReadBlocks then walks from blocksPosition to the end of the stream. For each block it reads a 32-bit count, a 32-bit configuration index that it does not need, and a length of 32 or 16 bits depending on isV4. That layout has to agree with what the class writes when it starts a block, so a test should pin it for both versions. The configuration index needs no translation, since the table is copied as it stands and the header bytes go across whole.

Take a version 3 file whose blocks start at 490. The first block has a 10-byte header, three 40-byte records at 500, 540 and 580, and ends at 620. The second has its header at 620, two 60-byte records at 630 and 690, and ends at 750. The present loop reads at 690, 630, 580, 540 and 500. If the write of the record from 540 is refused, the copy ends up with four records instead of five, and the method still returns true.

With the byte copy, the first 490 bytes go over unchanged. The second block's header follows, then the bytes from 690 and 630, then the first block's header and the bytes from 580, 540 and 500. The output is again 750 bytes long and has five records in two blocks. No record is interpreted, so there is nothing left that could refuse one or fail to decode it.

Going back record by record means one positioning per record, which suits a buffered file stream badly. CopyBlockReversed instead fetches a run of records that fits in 65536 bytes and writes them out from the back of that buffer. For 40-byte records that is 1638 per read, so a block of 5000 starts its reads at records 3362, 1724, 86 and 0. A record longer than the buffer is still read whole, because the number per read never drops below one.

A block whose header does not add up must not produce a plausible-looking file. If the count is zero or negative, the length is negative, or the block would run past the end of the stream, ReadBlocks throws, and the existing catch logs it and returns false. A zero count is what I expect when Finish has not run, so that mistake becomes a clean failure. The facade's file output calls Finish before it closes and reverses, which is the order this needs.

Two boundary cases remain. An export without records has no blocks, so only the leading part is copied, and that is already the complete file. An export on which WriteConfig was never called has blocksPosition at 0. Such a file lacks the table and is probably unreadable anyway, so the method logs that and returns false rather than guessing where the records begin.

Since nothing is decoded, neither CeaReader nor a Session is needed, and the three callers stop passing DefaultSession. That is a gain in itself: copying a file no longer creates persistent objects in a shared session. The public methods keep their signatures and their meaning of true and false. What a caller can notice is that records formerly dropped are now present, and that an undecodable record no longer makes the reversal fail. The comment at the top of the file, which still speaks of rereading with CeaReader, has to follow.

A test should write a reverse-order export with two configurations and at least two record lengths, finish it, reverse it, and compare the result byte by byte with the expected order. It should also include a record that the forward ordering check would refuse and assert that it survives, use one block larger than a single read, cover the empty export, and cut a finished file short to see false returned. Running the main case for version 3 and version 4 covers both widths of the length field.

@@ -4,8 +4,9 @@
  * configuration table. WriteRecord appends records in blocks that share a configuration index and
  * length, and Finish patches the count, time range and last block count back in place, so the
  * stream must be seekable. Reverse-order exports take records newest first; ReverseStream,
- * CloseStreamAndCreateReverseFile and AddToZipFile reread the finished file with CeaReader and
- * copy it from the end into a new ExportBin. MyDataSource hands a stream to the zip library.
+ * CloseStreamAndCreateReverseFile and AddToZipFile copy the finished file with its blocks and
+ * records in opposite order, byte for byte and without decoding them. MyDataSource hands a stream
+ * to the zip library.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
         /// </summary>
         long cfgFilePosition;
         /// <summary>
+        /// Position right after the configuration table, where the first block starts; 0 until
+        /// WriteConfig has run.
+        /// </summary>
+        long blocksPosition;
+        /// <summary>
+        /// Upper limit in bytes for one read while reversing; a longer record is read whole.
+        /// </summary>
+        const int CopyBufferSize = 65536;
+        /// <summary>
         /// When true, records must come newest first and the finished file needs reversing.
         /// </summary>
         bool ReverseOrder;
@@ -89,6 +99,7 @@
                 this.configs.Add(configs[i], i);
                 WriteBAWithLenght(configs[i].toByteArray().bytes);
             }
+            blocksPosition = stream.Position;
         }
 
         public virtual bool WriteRecord(QuadetorStructure record) {
@@ -204,7 +215,7 @@
                 return true;
             try {
                 FileStream oStream = new FileStream(fileName + "2", FileMode.CreateNew);
-                bool ok = CreateStreamInReverseOrder(stream, oStream, DevExpress.Xpo.Session.DefaultSession);
+                bool ok = CreateStreamInReverseOrder(stream, oStream);
                 stream.Close();
                 oStream.Close();
                 if (!ok) {
@@ -233,7 +244,7 @@
                     return true;
                 }
                 FileStream iStream = new FileStream(outputFile, FileMode.CreateNew);
-                bool ret = CreateStreamInReverseOrder(stream, iStream, DevExpress.Xpo.Session.DefaultSession);
+                bool ret = CreateStreamInReverseOrder(stream, iStream);
                 stream.Close();
                 iStream.Close();
                 return ret;
@@ -270,7 +281,7 @@
                 if (ReverseOrder) {
                     tempfileName = QUADETOR.Lib.SystemInfo.GetTempPath() + Path.GetRandomFileName();
                     os = File.Open(tempfileName, FileMode.Create);
-                    if (!CreateStreamInReverseOrder(stream, os, DevExpress.Xpo.Session.DefaultSession)) {
+                    if (!CreateStreamInReverseOrder(stream, os)) {
                         return false;
                     }
                 }
@@ -390,36 +401,91 @@
         }
 
         /// <summary>
-        /// Rereads the finished file and writes a forward-order copy, taking blocks and the records
-        /// inside each from last to first; a block at 500 with 40-byte records and count 3 is read
-        /// at 580, 540, then 500. Finish must have run so every block count is set.
-        /// </summary>
-        bool CreateStreamInReverseOrder(Stream iStream, Stream oStream, Session session) {
+        /// One block of the finished file: its header, then Count records of Length bytes each.
+        /// </summary>
+        class RecordBlock {
+            public long HeaderPosition;
+            public long DataPosition;
+            public int Count;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Finds all blocks by the count and length in their headers. Throws if a block is empty or
+        /// runs past the end, as when Finish has not run or the file is cut short.
+        /// </summary>
+        List<RecordBlock> ReadBlocks(Stream iStream) {
+            List<RecordBlock> blocks = new List<RecordBlock>();
+            // Not disposed, since that would close the stream.
+            BinaryReader br = new BinaryReader(iStream);
+            iStream.Position = blocksPosition;
+            while (iStream.Position < iStream.Length) {
+                RecordBlock block = new RecordBlock();
+                block.HeaderPosition = iStream.Position;
+                block.Count = br.ReadInt32();
+                // The configuration index is copied along with the header and not needed here.
+                br.ReadInt32();
+                block.Length = isV4 ? (int)br.ReadUInt32() : br.ReadUInt16();
+                block.DataPosition = iStream.Position;
+                long next = block.DataPosition + (long)block.Count * block.Length;
+                if (block.Count <= 0 || block.Length < 0 || next > iStream.Length)
+                    throw new IOException("Invalid record block at position " + block.HeaderPosition);
+                blocks.Add(block);
+                iStream.Position = next;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Copies the block header as it is and then the records from last to first, fetching as
+        /// many records per read as fit into CopyBufferSize.
+        /// </summary>
+        void CopyBlockReversed(Stream iStream, Stream oStream, RecordBlock block) {
+            byte[] head = ReadBytes(iStream, block.HeaderPosition, (int)(block.DataPosition - block.HeaderPosition));
+            oStream.Write(head, 0, head.Length);
+            int perRead = Math.Max(1, CopyBufferSize / Math.Max(1, block.Length));
+            int left = block.Count;
+            while (left > 0) {
+                int n = Math.Min(perRead, left);
+                left -= n;
+                byte[] b = ReadBytes(iStream, block.DataPosition + (long)left * block.Length, n * block.Length);
+                for (int i = n - 1; i >= 0; i--)
+                    oStream.Write(b, i * block.Length, block.Length);
+            }
+        }
+
+        static byte[] ReadBytes(Stream iStream, long position, int count) {
+            byte[] b = new byte[count];
+            iStream.Position = position;
+            int done = 0;
+            while (done < count) {
+                int n = iStream.Read(b, done, count - done);
+                if (n == 0)
+                    throw new EndOfStreamException();
+                done += n;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Writes a forward-order copy of the finished file, taking blocks and the records inside
+        /// each from last to first; a block with 40-byte records from 500 and count 3 is copied
+        /// from 580, 540, then 500. Finish must have run so every block count is set.
+        /// </summary>
+        bool CreateStreamInReverseOrder(Stream iStream, Stream oStream) {
             try {
-                iStream.Position = 0;
+                if (blocksPosition == 0) {
+                    log.Debug("Data can't be reversed without configuration table");
+                    return false;
+                }
+                List<RecordBlock> blocks = ReadBlocks(iStream);
+                // Count, time range and configurations do not depend on the record order.
+                byte[] head = ReadBytes(iStream, 0, (int)blocksPosition);
                 oStream.Position = 0;
-                CeaReader ceaReader = new CeaReader(session);
-                ceaReader.ReadHead(iStream);
-                ExportBin res = new ExportBin(oStream, ceaReader.Record, ceaReader.Archive, false);
-                QuadetorStructure[] config = ceaReader.ReadConfigs();
-                res.WriteConfig(config);
-                QUADETOR.Structures.QuadetorStructure rec;
-                List<CeaReader.FileIndex> fileList = ceaReader.ReadAllFileIndex();
-                for (int i = fileList.Count - 1; i >= 0; i--) {
-                    // With CurFileIndex set, the reader does not look for a header, since each
-                    // record position lies before NextFilePos.
-                    ceaReader.CurFileIndex = fileList[i];
-                    for (int j = 1; j <= fileList[i].Count; j++) {
-                        ceaReader.Stream.Position = fileList[i].NextFilePos - j * fileList[i].Length;
-                        rec = ceaReader.ReadRecord();
-                        if (rec == null)
-                            return false;
-                        // The result is not checked, so a record the ordering check refuses is
-                        // left out of the copy.
-                        res.WriteRecord(rec);
-                    }
-                }
-                res.Finish();
+                oStream.Write(head, 0, head.Length);
+                for (int i = blocks.Count - 1; i >= 0; i--)
+                    CopyBlockReversed(iStream, oStream, blocks[i]);
+                oStream.Flush();
                 return true;
             }
             catch (Exception exc) {
